Saving an address can damage its location data. If nobody has read or set a city, state, postal code or country, changing only the street and saving drops the link to the stored location. If the city is read before it is set, the new name lands on the loaded location itself, which other addresses may share. If a level is set before the address is restored, the other stored levels are never picked up, even by an explicit load of the locations. Saving should alter only the levels that were set, keep the rest, and never rename a stored location.

The trouble starts with one dictionary, _locations, doing two jobs. It holds the levels loaded from the hierarchy under LocationId, and it also takes the names written by the setters. Its only state is whether it is empty, and every decision about loading hangs on that. Three different faults follow from this, and they share the one cause.

The first is the save with no location activity. StoreLocations begins with a blank parent, calls StoreLocation for the four levels, and then assigns parent.Id.MakeNullIfZero() to LocationId. Nothing on that path loads the hierarchy. Take a restored address with LocationId 3, the chain being "Canada" with Id 1, "Ontario" with Id 2 and "Toronto" with Id 3. I set Street2 and save. The dictionary is empty, so every level is skipped, provided the indexer returns null for a missing key as the null check expects. The parent is still blank, and LocationId goes to the database as null. If the indexer throws instead, the save fails, which is no better.

The second is order dependence. When a setter runs first, SetLocationByType copies the stored levels into fresh BOLocation objects, so a new name never touches a loaded one. When a getter runs first, GetLocationByType fills the dictionary with the loaded objects themselves. The setter then sees a count above zero, skips the copying and writes Name straight onto the loaded object. With the same chain, reading City and then setting it to "Ottawa" leaves the object with Id 3 carrying the new name, and Store() is called on it. That probably updates the row, so every other address pointing at 3 moves to Ottawa too.

The third concerns Restore. It swaps in the record read from the database but leaves the dictionary alone. An address can be built from an Id alone, as contacts do, so a setter can run before the record is there. Setting City to "Ottawa" at that point loads from a LocationId of zero and leaves a single entry. After Restore the count is 1, so neither the getters nor RestoreLocations load anything. Country reads as blank, and a save stores Ottawa with no parent.

I could patch each case separately: load at the start of StoreLocations, copy in the setter when the levels came from a getter, and reload in Restore. The last of these does not work with one dictionary, because after a reload I can no longer tell which entries the caller set and which came from storage. It would also need a flag to say whether the entries are copies. Keeping the two kinds of entry apart removes the need for either.

So _locations becomes the stored levels only, and a second dictionary holds the levels set since the last save. A getter looks at the changed entries first, then at the stored ones, then falls back to a blank BOLocation, so it still never returns null. A setter makes a separate copy for its level on the first set and writes the name there. The copy takes the stored code along, which is what the setter-first path does today. That means StateCode can still show the old code after State is renamed. I leave that alone because it is a separate question about where codes come from.

RestoreLocations is already the public way to load the hierarchy, so it can serve the getter, the setter and the save, instead of the same condition being repeated. Its count check now looks only at stored levels, so an earlier setter no longer blocks it. I also make it skip the call when LocationId is missing or zero. Otherwise each setter on a new address would ask for hierarchy zero again, since the stored side stays empty there. I take it that zero never names a real location, which fits MakeNullIfZero turning it into null.

The save then has a clear rule. If none of country, state, city or postal code has been changed, it returns at once and LocationId keeps its value, which settles the street-only case. A change to Currency alone also counts as no change to the chain. Currency is not one of the four written levels today either, and its entry simply stays among the changed ones so the getter keeps giving the value that was set.

If one of the four has changed, the chain is walked from country down. Levels above the highest change are used as parents just as they were loaded, with no need to store them again. From the changed level on, everything is stored as a fresh copy under its new parent. The lower levels have to be copied as well: if State changes from "Ontario" to "Quebec", the city stored under Ontario must not be re-parented for everyone who uses it. The comment in the present setter says such copies are found again under their parents when they exist, so an unchanged chain should not grow duplicates, though how the lookup in Store() matches rows still deserves a check.

With the example chain, reading City, setting it to "Ottawa" and saving now leaves Ids 1, 2 and 3 untouched. A new location named "Ottawa" is stored with the location of Id 2 as its parent, and LocationId becomes whatever Id it receives. The Id-only case gives the same result, because Restore now drops the stored side, the changed City survives, and Country and State load from the restored LocationId.

Clearing a level needs care. Setting State to an empty string puts an entry with no name among the changes. It is not stored and does not become a parent, so City is attached to Country, as happens today for a skipped level. I still carry the unnamed entry into the new stored dictionary, so State keeps reading as an empty string after the save. If all four are cleared, the parent stays blank and LocationId becomes null, which is what the caller asked for.

Failure halfway matters too. Store() on a lower level may throw after a higher one has been written. I build the resulting dictionary in a local variable and only replace _locations and remove the changed entries once the whole chain is through, so a retry still has everything that was set. The save also stores copies of the changed entries and not the entries themselves. Without that, an entry could pick up an Id in a failed attempt, and a later setter would rename a stored row again.

After a successful save, the stored levels are the objects just written, with their Ids, and any loaded entries outside the chain are carried over. A second save with no further changes therefore does nothing to the locations. Callers that fill a new address with an initializer and save it get the same chain as before, since all their levels count as changed and nothing is loaded.

Tests should pin down the three orders: a street-only save that keeps LocationId, a read followed by a set that leaves another address on the old city unchanged, and a set before Restore that keeps the country. I would add one for changing State with a city below it, checking that the old city still has its old parent, and one for clearing State that checks both the empty string and the city's new parent. Setting a level to the name it already has should end with the same LocationId, which also exercises the lookup in Store().

@@ -3,8 +3,10 @@
  * lines joined by Environment.NewLine, and Street1 and Street2 split and rebuild them. City,
  * state, postal code, country and currency live as named levels in a location dictionary keyed by
  * LocationType name. That dictionary is loaded from the hierarchy under the record's LocationId on
- * first use. On Create and Update, StoreLocations first writes country, state, city and postal
- * code as a parent chain and puts the deepest stored level's Id into LocationId.
+ * first use. The setters never write to it: their values wait in a second dictionary until the
+ * address is stored. On Create and Update, StoreLocations first writes country, state, city and
+ * postal code as a parent chain, from the highest changed level down, and puts the deepest level's
+ * Id into LocationId. When none of these levels was set, LocationId is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
         private Telravex.Acs.Dal.Address _address;
         private IBOTaxRate _taxRate;
         /// <summary>
-        /// Keyed by LocationType name. It stays empty until the first read or set, and that
-        /// emptiness is what triggers loading.
+        /// The stored levels, keyed by LocationType name. It stays empty until the first read or
+        /// set, and that emptiness is what triggers loading. Other addresses may share these
+        /// locations, so they are never modified here.
         /// </summary>
         private IBOLocationDictionary _locations;
+        /// <summary>
+        /// The levels set on this address and not stored yet, keyed by LocationType name. An entry
+        /// here hides the stored level of the same type.
+        /// </summary>
+        private Dictionary<string, IBOLocation> _changedLocations;
+        /// <summary>
+        /// The levels that StoreLocations writes, each one the parent of the next.
+        /// </summary>
+        private static readonly LocationType[] STORED_LEVELS = new LocationType[] {
+            LocationType.Country, LocationType.State, LocationType.City, LocationType.PostalCode
+        };
 
         #endregion
 
@@ -176,6 +190,7 @@
             this._address = new Telravex.Acs.Dal.Address();
             this._taxRate = new BOTaxRate();
             this._locations = new BOLocationDictionary();
+            this._changedLocations = new Dictionary<string, IBOLocation>();
         }
 
         #endregion
@@ -184,19 +199,12 @@
 
         private void SetLocationByType(LocationType type, string value) {
             this.IsDirty = true;
-            // The first set takes in the stored levels as new locations of the same name and code,
-            // so that the levels not set are kept and are found again under their parents.
-            if (0 >= _locations.Count) {
-                IBOLocationDictionary stored = new BOLocationDictionary();
-                stored.GetHierarchyById(this._address.LocationId.GetValueOrDefault());
-                foreach (KeyValuePair<string, IBOLocation> level in stored) {
-                    this._locations.Add(level.Key, new BOLocation { Name = level.Value.Name, Code = level.Value.Code });
-                }
-            }
-            if (!this._locations.ContainsKey(type.ToString())) {
-                this._locations.Add(type.ToString(), new BOLocation());
-            }
-            this._locations[type.ToString()].Name = value;
+            string key = type.ToString();
+            // The new name goes onto a copy, so the stored location keeps its own name.
+            if (!this._changedLocations.ContainsKey(key)) {
+                this._changedLocations.Add(key, CopyLocation(this.GetLocationByType(type)));
+            }
+            this._changedLocations[key].Name = value;
         }
 
         /// <summary>
@@ -204,46 +212,82 @@
         /// BOLocation, so the getters can read Name and Code directly.
         /// </summary>
         private IBOLocation GetLocationByType(LocationType type) {
-            // The hierarchy is loaded once, on first read, and only when the dictionary is still
-            // empty. A setter run first has already taken in the stored levels.
-            if (0 >= _locations.Count) {
-                this._locations.GetHierarchyById(this._address.LocationId.GetValueOrDefault());
-            }
-            IBOLocation location = new BOLocation();
-            if (this._locations.ContainsKey(type.ToString())) {
-                location = this._locations[type.ToString()];
-            }
-            return location;
+            string key = type.ToString();
+            if (this._changedLocations.ContainsKey(key)) {
+                return this._changedLocations[key];
+            }
+            this.RestoreLocations();
+            if (this._locations.ContainsKey(key)) {
+                return this._locations[key];
+            }
+            return new BOLocation();
+        }
+
+        /// <summary>
+        /// Gives an unsaved location of the same name and code, with no Id and no parent.
+        /// </summary>
+        private static IBOLocation CopyLocation(IBOLocation source) {
+            return new BOLocation { Name = source.Name, Code = source.Code };
         }
 
         private void StoreLocations() {
-            // parent starts as an unsaved BOLocation, and each stored level replaces it. Example:
+            // With no level of the chain set, LocationId already points at the right location. A
+            // Currency entry is never written and stays among the changed levels.
+            if (!STORED_LEVELS.Any(level => this._changedLocations.ContainsKey(level.ToString()))) {
+                return;
+            }
+            this.RestoreLocations();
+
+            // parent starts as an unsaved BOLocation, and each named level replaces it. Example:
             // Country "Canada" and City "Toronto" are set and State is empty. Country is stored
             // with no parent, State is skipped, City is stored under Country, and LocationId
-            // becomes City's Id. Only these four levels are written; a Currency entry stays in the
-            // dictionary.
+            // becomes City's Id.
+            IBOLocationDictionary stored = new BOLocationDictionary();
             IBOLocation parent = new BOLocation();
-            this.StoreLocation(LocationType.Country, ref parent);
-            this.StoreLocation(LocationType.State, ref parent);
-            this.StoreLocation(LocationType.City, ref parent);
-            this.StoreLocation(LocationType.PostalCode,ref parent);
-
+            bool moved = false;
+            foreach (LocationType type in STORED_LEVELS) {
+                string key = type.ToString();
+                moved = moved || this._changedLocations.ContainsKey(key);
+                if (!this._changedLocations.ContainsKey(key) && !this._locations.ContainsKey(key)) {
+                    continue;
+                }
+                IBOLocation location = this.GetLocationByType(type);
+                // Levels above the highest change are used as loaded. From there down each level
+                // is stored as a copy, so no stored location is renamed or given another parent.
+                if (moved) {
+                    location = CopyLocation(location);
+                }
+                if (!String.IsNullOrEmpty(location.Name)) {
+                    if (moved) {
+                        this.StoreLocation(type, location, parent);
+                    }
+                    parent = location;
+                }
+                stored.Add(key, location);
+            }
+            foreach (KeyValuePair<string, IBOLocation> level in this._locations) {
+                if (!stored.ContainsKey(level.Key)) {
+                    stored.Add(level.Key, level.Value);
+                }
+            }
+
+            // Reached only when the whole chain is stored, so a failed attempt keeps the changes.
             this._address.LocationId = parent.Id.MakeNullIfZero();
-        }
-
-        private void StoreLocation(LocationType typeName, ref IBOLocation location) {
-            // Levels with no name are skipped and leave the parent unchanged. The type name is
-            // written before storing, so the level is saved under its LocationType.
-            if (this._locations[typeName.ToString()] != null && !String.IsNullOrEmpty(this._locations[typeName.ToString()].Name)) {
-                this._locations[typeName.ToString()].LocationType.Name = typeName.ToString();
-                // A parent is attached only once it has a positive Id, so the first stored level
-                // has no parent.
-                if (0 < location.Id) {
-                    this._locations[typeName.ToString()].ParentLocation = location;
-                }
-                this._locations[typeName.ToString()].Store();
-                location = this._locations[typeName.ToString()];
-            }
+            this._locations = stored;
+            foreach (LocationType type in STORED_LEVELS) {
+                this._changedLocations.Remove(type.ToString());
+            }
+        }
+
+        private void StoreLocation(LocationType type, IBOLocation location, IBOLocation parent) {
+            // The type name is written before storing, so the level is saved under its LocationType.
+            location.LocationType.Name = type.ToString();
+            // A parent is attached only once it has a positive Id, so the first stored level
+            // has no parent.
+            if (0 < parent.Id) {
+                location.ParentLocation = parent;
+            }
+            location.Store();
         }
 
         #endregion
@@ -271,7 +315,10 @@
             if (!this.IsRestored) {
                 if (0 < this.Id) {
                     // A missing row is replaced by a fresh record with IsRestored still set.
-                    // Neither the location dictionary nor the tax rate is reloaded here.
+                    // The stored levels are dropped, so that the next use loads them from the
+                    // restored LocationId; levels already set are kept. The tax rate is not
+                    // reloaded here.
+                    this._locations = new BOLocationDictionary();
                     this._address = base.Database.AddressReadById(this.Id).DefaultIfEmpty(new Telravex.Acs.Dal.Address()).First();
                     this.IsRestored = true;
                 }
@@ -285,12 +332,14 @@
         }
 
         /// <summary>
-        /// Loads the hierarchy now instead of on the first property read. It does nothing once the
-        /// dictionary holds any level, including levels put there by a setter.
+        /// Loads the hierarchy now instead of on the first property read or set. It does nothing
+        /// once the stored levels are loaded, or when the record has no LocationId. Levels put in
+        /// place by a setter neither prevent the loading nor are replaced by it.
         /// </summary>
         public void RestoreLocations() {
-            if (0 >= _locations.Count) {
-                this._locations.GetHierarchyById(this._address.LocationId.GetValueOrDefault());
+            long locationId = this._address.LocationId.GetValueOrDefault();
+            if (0 >= _locations.Count && 0 < locationId) {
+                this._locations.GetHierarchyById(locationId);
             }
         }
 
